The VIP tables hold the recharge thresholds and the reward texts, but nothing answers the questions screens actually ask: which tier a recharge total reaches, how many points remain to the next tier, and which reward lines belong to a tier. Every caller re-implements the threshold walk and has to know both the unreachable last entry and the level*10+row key encoding. These answers should come from the same place as the tables. It should also be possible to rebuild the reward texts on their own before the thresholds have been built.

Today the VIP part of this class is two bare tables. `vipLevel` is a list of recharge thresholds indexed by tier: 0, 10, 50, 100, 300, 500, 1000, 2000, 5000, 10000, 20000, with `long.MaxValue` as a twelfth entry that no one can reach. `vipReward` is a dictionary whose key packs a tier and a row as tier*10+row. `Set_vipReward` fills keys 0 to 109 with empty text, then writes two real rows for tiers 1 to 10 and a single line for tier 0.

What is missing is any operation on those tables. The game data manager walks `vipLevel` itself with a `leichong < GameTextManager.vipLevel[k]` comparison. The gear panel computes an index and reads `vipReward[index]` directly. Each of these callers must know details of the tables that only this class should know. The sentinel exists only so that a loop like that stops. The key encoding is spelled out only in a field comment. The literals 110 and 10 in `Set_vipReward` quietly repeat "eleven tiers times ten rows". A screen that wants "you need N more points" has to write the walk a third time.

A second gap sits in `Set_vipReward`. It reads `vipLevel[t]` to build the "累计充值…点达成" row, but it does not ensure that `vipLevel` exists. The gear panel calls `Set_vipReward` on its own. That works only because `Set_AllData` has probably run before that screen opens. If it has not, the call throws a null reference inside the loop. Once this class offers lookups that build the reward table on demand, that ordering dependency has to go.

The plan is to give the tier count and the rows per tier names, as public constants `VIP_LEVEL_MAX = 10` and `VIP_REWARD_ROWS = 10`, and to write the table-building code in terms of them. The values stay exactly what the literals give today. The loop bound (VIP_LEVEL_MAX + 1) * VIP_REWARD_ROWS is still 110, and `t` still runs from 1 to 10. The key encoding gets a small public method, `GetVipRewardKey(level, row)`, that returns level * VIP_REWARD_ROWS + row. The builder uses it, so the writer and every reader share one formula. Existing callers that compute tier*10+row by hand still land on the same keys.

I considered letting the tier lookup lean on the sentinel, walking until `points < vipLevel[k]` with no upper bound, the way the existing caller does. I prefer to bound the loop at `VIP_LEVEL_MAX` and never touch the last entry. Then the answer does not depend on the sentinel being `long.MaxValue`, and an out-of-range index cannot occur even if someone later drops the last entry from the list. The list itself stays as it is, sentinel included, because the external walk still depends on it. The comment in `Set_vipLevel` now refers to `VIP_LEVEL_MAX` instead of the number 10, and the field comments point readers to the new lookup and key helper. That keeps them true.

`GetVipLevel(long points)` starts at tier 0 and raises the tier for each k from 1 to `VIP_LEVEL_MAX` while `vipLevel[k] <= points`. It stops at the first threshold that is not reached. The thresholds are ascending, so this gives the highest tier reached. Negative totals are not reached by `vipLevel[1]` = 10, so they give 0 with no special case. If `vipLevel` has not been built yet, the lookup builds it first. That is cheap, and building is idempotent.

`GetVipPointsToNext(long points)` returns 0 at the top tier. Below it, it returns `vipLevel[level + 1]` minus the points, with negative points clamped to 0. The clamp is a plain conditional, so the class needs no new import. Two examples. With 50 points, `vipLevel[2]` is 50, which is reached, and `vipLevel[3]` is 100, which is not. The tier is 2 and 50 points remain. With 49 points the tier is 1 and 1 point remains. With 20000 the loop reaches k = 10, the tier is 10 and 0 remains. With 25000 the answer is the same, because the loop never looks at index 11.

For rewards, `GetVipRewardLines(int level)` returns the `VIP_REWARD_ROWS` rows of one tier in row order, built with the key helper. For a level outside 0 to `VIP_LEVEL_MAX` it returns an empty list instead of throwing, since the lookup cannot name such a tier anyway. It returns all rows, including the empty ones, because the panel probably binds row i to its i-th label, and dropping rows would shift the labels. For tier 3 the list starts with "贵族3身份标识" and "累计充值100点达成", followed by eight empty strings. Those are exactly the values `vipReward[30]` to `vipReward[39]` give today. If `vipReward` has not been built, the method builds it.

Finally, `GetVipProgressText(long points)` builds the one-line status that screens would otherwise assemble by hand, using the class's own NGUI colour tags. For 50 points it gives "[ffff00]贵族2[ffffff] 再充值50点升至贵族3". At the top tier it gives "[ffff00]贵族10[ffffff] 已达最高等级". It only composes the lookups above, so it adds no new rule of its own.

`Set_vipReward` now starts by calling `Set_vipLevel` when `vipLevel` is null. For the gear panel's existing call after `Set_AllData` nothing changes, because the list is already there and is not rebuilt. The only observable difference is that a call made before any data setup now succeeds where it would have thrown. The texts, the set of keys and the order in which rows are written all stay the same. Row 0 of tier 0 is now written through the key helper, which yields key 0, as before.

Nothing any caller relies on changes. `vipLevel` keeps its twelve entries. `vipReward` keeps keys 0 to 109 with identical strings. `Set_vipLevel` and `Set_vipReward` keep their names and public visibility. The colour fields, the role, gear and skill tables, and `Set_AllData` stay untouched. The new members are all static, like the rest of the class, so screens can call them without any setup. The game data manager's own tier walk can move to `GetVipLevel` later. It does not have to, and its current comparison keeps working against the unchanged list.

A test should pin the tier boundaries. It should cover 0, 9, 10, 49, 50, 19999, 20000 and a large value such as `long.MaxValue - 1`, and also a negative total. These should map to 0, 0, 1, 1, 2, 9, 10, 10 and 0. Points to next should be 10, 1, 40, 1, 50, 1, 0, 0 and 10, the last because a negative total is clamped to 0 and vipLevel[1] is 10. It should check that `GetVipRewardLines` has `VIP_REWARD_ROWS` entries for every tier from 0 to 10, that each entry equals the `vipReward` value at level*10+row, and that it returns an empty list for -1 and 11. It should also check that calling `Set_vipReward` with `vipLevel` reset to null rebuilds both tables without throwing. And it should confirm that the dictionary still has exactly 110 keys after the rebuild.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Text tables shown to the player (classes, gear slots, qualities, VIP tiers), the NGUI colour
 /// tags and the on/off flags. Each Set_ method builds its table anew, so it may be called again.
+/// The VIP lookups (tier from recharge points, points to the next tier, reward rows of a tier)
+/// build the VIP tables on demand, so they work even before Set_AllData has run.
 /// </summary>
 public class GameTextManager
 {
@@ -19,6 +21,10 @@
     public const int ON = 1;
     public const int OFF = 0;
 
+    //贵族最高等级与每级奖励文字行数（vipReward 的键为 等级*VIP_REWARD_ROWS+行）
+    public const int VIP_LEVEL_MAX = 10;
+    public const int VIP_REWARD_ROWS = 10;
+
     //一键分解的品质类别
     public const int STATUS_STORAGED_VALUE_1 = 1;
     public const int STATUS_STORAGED_VALUE_2 = 2;
@@ -34,9 +40,9 @@
     public static Dictionary<int, string> gearTypeName;
     //装备品质（0..3）
     public static Dictionary<int, string> gearRateName;
-    //贵族等级所需充值点数，最后一项为不可达到的上限
+    //贵族等级所需充值点数，下标即等级，最后一项为不可达到的上限；按点数查等级用 GetVipLevel
     public static List<long> vipLevel;
-    //贵族奖励文字，键为 等级*10+行
+    //贵族奖励文字，键为 等级*10+行（见 GetVipRewardKey）
     public static Dictionary<int, string> vipReward;
     //技能名 -> 技能音效序号
     public static Dictionary<string, int> skillIndex;
@@ -90,23 +96,93 @@
 
     public static void Set_vipLevel()
     {
-        // Tiers 0..10; GetVipLevel never reaches the last entry.
+        // Tiers 0..VIP_LEVEL_MAX; GetVipLevel never reaches the last entry.
         vipLevel = new List<long> { 0, 10, 50, 100, 300, 500, 1000, 2000, 5000, 10000, 20000, long.MaxValue };
     }
 
+    /// <summary>
+    /// VIP tier reached with the given total recharge points: the highest k in 0..VIP_LEVEL_MAX
+    /// with vipLevel[k] &lt;= points. Negative points give tier 0.
+    /// </summary>
+    public static int GetVipLevel(long points)
+    {
+        if (vipLevel == null)
+        {
+            Set_vipLevel();
+        }
+        int level = 0;
+        for (int k = 1; k <= VIP_LEVEL_MAX; k++)
+        {
+            if (points < vipLevel[k])
+            {
+                break;
+            }
+            level = k;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Points still needed to reach the next VIP tier, or 0 at VIP_LEVEL_MAX.
+    /// </summary>
+    public static long GetVipPointsToNext(long points)
+    {
+        int level = GetVipLevel(points);
+        if (level >= VIP_LEVEL_MAX)
+        {
+            return 0;
+        }
+        long have = points < 0 ? 0 : points;
+        return vipLevel[level + 1] - have;
+    }
+
     public static void Set_vipReward()
     {
+        if (vipLevel == null)
+        {
+            Set_vipLevel();
+        }
         vipReward = new Dictionary<int, string>();
-        for (int i = 0; i < 110; i++)
+        for (int i = 0; i < (VIP_LEVEL_MAX + 1) * VIP_REWARD_ROWS; i++)
         {
             vipReward[i] = "";
         }
-        vipReward[0] = "暂无贵族特权";
-        for (int t = 1; t <= 10; t++)
-        {
-            vipReward[t * 10] = "贵族" + t + "身份标识";
-            vipReward[t * 10 + 1] = "累计充值" + vipLevel[t] + "点达成";
-        }
+        vipReward[GetVipRewardKey(0, 0)] = "暂无贵族特权";
+        for (int t = 1; t <= VIP_LEVEL_MAX; t++)
+        {
+            vipReward[GetVipRewardKey(t, 0)] = "贵族" + t + "身份标识";
+            vipReward[GetVipRewardKey(t, 1)] = "累计充值" + vipLevel[t] + "点达成";
+        }
+    }
+
+    /// <summary>
+    /// Key of row <paramref name="row"/> of tier <paramref name="level"/> in vipReward.
+    /// </summary>
+    public static int GetVipRewardKey(int level, int row)
+    {
+        return level * VIP_REWARD_ROWS + row;
+    }
+
+    /// <summary>
+    /// The VIP_REWARD_ROWS reward rows of one tier, in row order (empty rows included);
+    /// an empty list for a tier outside 0..VIP_LEVEL_MAX.
+    /// </summary>
+    public static List<string> GetVipRewardLines(int level)
+    {
+        List<string> lines = new List<string>();
+        if (level < 0 || level > VIP_LEVEL_MAX)
+        {
+            return lines;
+        }
+        if (vipReward == null)
+        {
+            Set_vipReward();
+        }
+        for (int row = 0; row < VIP_REWARD_ROWS; row++)
+        {
+            lines.Add(vipReward[GetVipRewardKey(level, row)]);
+        }
+        return lines;
     }
 
     /// <summary>
@@ -129,4 +205,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// One-line VIP status for a total recharge, e.g. "[ffff00]贵族2[ffffff] 再充值50点升至贵族3".
+    /// </summary>
+    public static string GetVipProgressText(long points)
+    {
+        int level = GetVipLevel(points);
+        string text = yellow + "贵族" + level + white;
+        if (level >= VIP_LEVEL_MAX)
+        {
+            return text + " 已达最高等级";
+        }
+        return text + " 再充值" + GetVipPointsToNext(points) + "点升至贵族" + (level + 1);
+    }
 }
